In the alarm handler dialog, once a wave file has been chosen for a link there is no way to go back to having none. The browse button can only swap one file for another, and cancelling the file dialog keeps the old path. An operator who no longer wants a sound on a link is stuck with the stored path. Give the sound section a way to clear the chosen file, available only when there is one. After clearing, the sound options must behave as they do for a link without a file. The full path should stay readable.

The sound section of this dialog revolves around one label, lblPath. When the form is filled, the label takes its text from _linksPanelInfo.tPath, and browsing replaces that text with openFileDialog1.FileName, but only when the file dialog returns OK. Those are two ways of putting a path in, and neither takes one out. The label itself can't be typed into, so a link that has a sound file keeps having one.

The dialog already knows how to behave without a file. lblPath_TextChanged computes bEnabled as lblPath.Text.Length > 3, uses it to enable chkSoundLocal and btnSoundNow, and unticks chkSoundLocal when it ends up disabled. So the empty state is designed for; what is missing is a user action that leads to it. That makes the job small: I need a control that empties the label, and the existing handler does the rest.

Take a link whose path is C:\WINDOWS\Media\ding.wav, which is 25 characters long. At present the tick box and the sound button are enabled, and whatever the user does in the file dialog, the label ends up with either this path or another file name. With the clear button, one click sets the text to an empty string. The length is then 0, bEnabled is false, chkSoundLocal is disabled and unticked, and btnSoundNow is disabled.

I considered teaching the browse button to clear the path when the file dialog is cancelled. That would be shorter, but it changes what cancel means: someone who opens the dialog, looks around and backs out would lose the path without asking for it. A separate button keeps both existing outcomes of browsing exactly as they are and makes clearing a deliberate act.

The button's caption needs some thought, because the neighbouring controls get their text through resources.ApplyResources. A word such as Clear would need a translation for every language the client supports. A plain X reads the same everywhere, so I set that directly in code and don't ask the resource manager for entries that would have to be added elsewhere. A comment beside the caption says why it differs from the other controls.

Position is the other consequence of staying out of the resources. The label and the browse button have coordinates that come from there and may differ between languages, so hard-coded numbers for the new button would be a guess. Instead I take the room from the label at run time: the button goes at the end of the label's own rectangle, and the label shrinks by the button's width plus a gap of 2 pixels. Nothing else in the group has to move.

With a label at left 10, 300 wide and 20 high, and a browse button 23 high, the button's side is the smaller height, 20. The label becomes 278 wide and ends at 288, and the button starts at 290 and ends at 310, exactly where the label used to end. Using the smaller of the two heights also keeps the button from growing into a large square if some language gives the label several lines; it is then centred vertically.

For a right-to-left layout the end of the label is on its left. In that case the button takes the old left edge, and the label moves right by the side plus the gap. With the same numbers the button sits at 10 and the label runs from 32 to 310. The method reads lblPath.RightToLeft, which resolves inheritance from the parents, at the time the form is filled. It still has to be checked that the form's direction is already set by then; if it isn't, the button merely lands on the other side and still works.

Shrinking the label has a cost: a long path that just fitted before may now be cut. I turn on AutoEllipsis for lblPath, so a cut path ends in dots and the framework shows the whole text when the pointer rests on it. That is also an improvement for paths that were already too long for the label.

The new button has its own enabling rule. It is available when lblPath.Text.Length is greater than 0, not greater than 3. The existing threshold decides whether a text can plausibly be a file; the question for clearing is only whether there is anything to clear. A stored text such as abc has length 3, so it leaves the tick box and the sound button disabled both before and after, but it can now be removed. Reusing bEnabled would have left exactly such a broken value stuck.

The starting state matters as well. TextChanged fires only when the text really changes, so for a link without a sound, assigning an empty path to an already empty label probably raises nothing. A button enabled by default would then stay enabled with nothing to clear. I therefore create it disabled and let the handler enable it as soon as a path arrives, either from the link or from the file dialog.

Clearing disables the very button that was just pressed, and a focused control that becomes disabled passes the focus on to whatever comes next. I move the focus to btnBrowse first, because picking another file is the likeliest next step. The new button also gets the same TabIndex as btnBrowse and is added to the group right after it, so the keyboard order goes from browsing to clearing. Being added before lblPath also puts it above the label in the z-order.

I deliberately don't stop a sound that may still be playing when the path is cleared. SoundPlayer.Stop purges wave playback for the whole process, and in a client that handles alarms that could silence a real alarm sound. A test playback simply runs out. The click only changes the form's controls, so the link itself should probably stay untouched until the dialog is confirmed; it still has to be checked that an empty stored path is treated as no sound where alarms are raised, including on other machines that have the sound ticked for the same link.

A test should fill the form with the 25-character path and expect the clear button enabled, then click it and expect an empty label, chkSoundLocal unticked and disabled, and both btnSoundNow and the clear button disabled. A second case starts with an empty path and expects the clear button disabled from the beginning. A third uses abc and expects clearing to be possible while the sound button is not. Picking a file after clearing should enable everything again, with the tick box left for the user to set. The placement is worth one check per direction: button and label must not overlap, and together they must span the label's former rectangle.

@@ -27,6 +27,7 @@
         private Button btnSoundNow;
         public Label lblSelectWaveAudiofile;
         private Button btnBrowse;
+        private Button btnClearSound;
         public Label lblPath;
         private GroupBox grpCameraPopup;
         public Label lblCamera;
@@ -97,6 +98,7 @@
                 MainGuiHelper.CompositeStringsToCombo(cmbOptions, MainHelper.BindToEnum("xmleCameraPopupOption"), null);
 
                 txtAlarmMessage.Text = _linksPanelInfo.tHandleMsg;
+                PlaceClearSoundButton();
                 lblPath.Text = _linksPanelInfo.tPath;
                 lblDescription.ForeColor = _linksPanelInfo.cColor;
 
@@ -202,6 +204,9 @@
                 chkSoundLocal.Enabled = bEnabled;
                 if (!chkSoundLocal.Enabled) chkSoundLocal.Checked = false;
                 btnSoundNow.Enabled = bEnabled;
+
+                // Any text can be cleared, even one too short to be a file path.
+                btnClearSound.Enabled = lblPath.Text.Length > 0;
             }
             catch (Exception excep)
             {
@@ -340,6 +345,59 @@
         }
 
         /// <summary>
+        /// Clear the selected sound file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClearSound_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button disables itself once the path is empty, so move the focus first.
+                btnBrowse.Focus();
+                lblPath.Text = string.Empty;
+            }
+            catch (Exception excep)
+            {
+                RILCommonDebug.ErrorLog(excep);
+            }
+        }
+
+        /// <summary>
+        /// Place the clear button at the end of the path label.
+        /// The label position comes from the localized resources, so the room is taken from the label itself.
+        /// </summary>
+        private void PlaceClearSoundButton()
+        {
+            try
+            {
+                const int gap = 2;
+
+                var area = lblPath.Bounds;
+                var side = Math.Min(area.Height, btnBrowse.Height);
+
+                var labelLeft = area.Left;
+                var buttonLeft = area.Right - side;
+
+                if (lblPath.RightToLeft == RightToLeft.Yes)
+                {
+                    labelLeft = area.Left + side + gap;
+                    buttonLeft = area.Left;
+                }
+
+                lblPath.SetBounds(labelLeft, area.Top, area.Width - side - gap, area.Height);
+                btnClearSound.SetBounds(buttonLeft, area.Top + (area.Height - side) / 2, side, side);
+
+                // Same index as the browse button: the tab order then follows the order in the group.
+                btnClearSound.TabIndex = btnBrowse.TabIndex;
+            }
+            catch (Exception excep)
+            {
+                RILCommonDebug.ErrorLog(excep);
+            }
+        }
+
+        /// <summary>
         /// Play Sound.
         /// </summary>
         /// <param name="sender"></param>
@@ -442,6 +500,7 @@
             this.grpSound = new System.Windows.Forms.GroupBox();
             this.chkSoundLocal = new System.Windows.Forms.CheckBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnClearSound = new System.Windows.Forms.Button();
             this.lblPath = new System.Windows.Forms.Label();
             this.btnSoundNow = new System.Windows.Forms.Button();
             this.lblSelectWaveAudiofile = new System.Windows.Forms.Label();
@@ -523,6 +582,7 @@
             // 
             this.grpSound.Controls.Add(this.chkSoundLocal);
             this.grpSound.Controls.Add(this.btnBrowse);
+            this.grpSound.Controls.Add(this.btnClearSound);
             this.grpSound.Controls.Add(this.lblPath);
             this.grpSound.Controls.Add(this.btnSoundNow);
             this.grpSound.Controls.Add(this.lblSelectWaveAudiofile);
@@ -551,7 +611,17 @@
             resources.ApplyResources(this.lblPath, "lblPath");
             this.lblPath.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblPath.Name = "lblPath";
+            this.lblPath.AutoEllipsis = true;
             this.lblPath.TextChanged += new System.EventHandler(this.lblPath_TextChanged);
+            // 
+            // btnClearSound
+            // 
+            // The caption is a symbol and needs no translation; the bounds are set in PlaceClearSoundButton.
+            this.btnClearSound.Enabled = false;
+            this.btnClearSound.Name = "btnClearSound";
+            this.btnClearSound.Text = "X";
+            this.btnClearSound.UseVisualStyleBackColor = true;
+            this.btnClearSound.Click += new System.EventHandler(this.btnClearSound_Click);
             // 
             // btnSoundNow
             //
